When several matches are handled in one pass, we can ask which matches touched a neighbouring piece, but not which matches a matched piece belongs to. A piece where two matches cross therefore looks like any other, and anyone who wants to treat it specially has to search every match by hand.

Make it possible to look up, for each matched piece, the matches that contain it, in the order they were added, and to get the pieces that more than one match contains. What is recorded for affected neighbours must stay exactly as it is.

AddMatchInfo does two things today: it appends the match to _allMatchesInfo, and for every piece in AffectedAdjacentPieces it files the match under that piece in _affectedMatchList. The matched pieces themselves get no such entry. So the link from a neighbour back to its matches exists, while the link from a matched piece back to its matches does not, although the match is at hand at the very moment it could be recorded.

Crossing matches show what this costs. Say M1 covers A, B and C, M2 covers C, D and E, and both touch a neighbour N. After both are added, _affectedMatchList[N] holds M1 then M2, but nothing says that C sits in both. A caller can only find out by walking AllMatchesInfo and comparing the AllMatchedPieces of each match, and that is bookkeeping this class is better placed to do.

I add a second dictionary, _matchedMatchList, with the same shape as the first, and expose it as MatchedMatchList. For the example it gives C the list M1, M2, and gives A just M1. On top of it SharedPieces returns the keys whose list has more than one entry, so here only C. A dedicated property for the shared pieces seems worth having because the crossing point is the obvious reason to ask the question, and otherwise each caller would repeat the same count check.

The alternative is to compute the answer on demand by scanning all matches for a given piece. That avoids a second dictionary, but it repeats the scan for every piece asked about and gives matched pieces a different kind of access from neighbours. Filling the table in AddMatchInfo keeps the two lookups symmetrical. The price is that it records the pieces as they are when the match is added; if a MatchInfo gained pieces afterwards, the new table would not know them. The neighbour table already has that property, and callers probably add only finished matches, but that is worth checking in the solver.

One detail differs between the two tables on purpose. A match that happened to list A twice in AllMatchedPieces must not make A look shared, so I file a match under a matched piece only if it is not there yet. With M1 alone listing A twice, A gets a single M1 and SharedPieces is empty. Without the check the list would hold M1 twice and A would be reported wrongly. The same check also keeps a match that is added twice from counting as two.

For neighbours I keep the plain append with no such check. Matching takes AffectedMatchList[piece][0] as the current match and also loops over the whole list, so both the order and the number of entries matter there. If a neighbour comes up twice in one match, the match lands in its list twice today, and it still does afterwards. The only thing the two loops share is fetching the list for a piece or creating it when it is missing, so that goes into a small private helper, GetOrAddMatches, and each loop decides for itself how to add.

Existing callers need no change. AddMatchInfo keeps its signature, still appends to _allMatchesInfo first, and the new members only add to what is there. A matched piece now serves as a dictionary key, which means a null among AllMatchedPieces would throw on add; neighbours already carry the same condition, and a match containing no piece at some position makes little sense anyway. SharedPieces builds a fresh list on each read, so a caller can add further matches while looping over an earlier result. I promise no particular order for it in the comment, since it follows the dictionary's keys.

A test should pin down the crossing case: M1 before M2 under C, only M1 under A, and C as the sole shared piece. It should also cover two matches with no common piece, where SharedPieces is empty, and a match that repeats a piece, which must not count as shared. Finally, a neighbour touched by both matches should still list M1 first and M2 second in AffectedMatchList.

@@ -10,6 +10,7 @@
     {
         readonly List<MatchInfo> _allMatchesInfo = new List<MatchInfo>();
         readonly Dictionary<BoardBaseObject, List<MatchInfo>> _affectedMatchList = new Dictionary<BoardBaseObject, List<MatchInfo>>();
+        readonly Dictionary<BoardBaseObject, List<MatchInfo>> _matchedMatchList = new Dictionary<BoardBaseObject, List<MatchInfo>>();
 
         public List<MatchInfo> AllMatchesInfo
         {
@@ -22,6 +23,14 @@
         public Dictionary<BoardBaseObject, List<MatchInfo>> AffectedMatchList
         {
             get { return _affectedMatchList; }
+        }
+
+        /// <summary>
+        /// For each matched piece, the matches that contain it, in the order they were added.
+        /// </summary>
+        public Dictionary<BoardBaseObject, List<MatchInfo>> MatchedMatchList
+        {
+            get { return _matchedMatchList; }
         }
 
         /// <summary>
@@ -40,6 +49,25 @@
                         {
                             pieces.Add(piece);
                         }
+                    }
+                }
+                return pieces;
+            }
+        }
+
+        /// <summary>
+        /// Every piece that more than one match contains, once.
+        /// </summary>
+        public IEnumerable<BoardBaseObject> SharedPieces
+        {
+            get
+            {
+                List<BoardBaseObject> pieces = new List<BoardBaseObject>();
+                foreach (KeyValuePair<BoardBaseObject, List<MatchInfo>> entry in _matchedMatchList)
+                {
+                    if (entry.Value.Count > 1)
+                    {
+                        pieces.Add(entry.Key);
                     }
                 }
                 return pieces;
@@ -69,16 +97,30 @@
         public void AddMatchInfo(MatchInfo matchInfo)
         {
             _allMatchesInfo.Add(matchInfo);
+            foreach (BoardBaseObject piece in matchInfo.AllMatchedPieces)
+            {
+                // A piece listed twice by one match is not shared.
+                List<MatchInfo> matches = GetOrAddMatches(_matchedMatchList, piece);
+                if (!matches.Contains(matchInfo))
+                {
+                    matches.Add(matchInfo);
+                }
+            }
             foreach (BoardBaseObject neighbor in matchInfo.AffectedAdjacentPieces)
             {
-                List<MatchInfo> matches;
-                if (!_affectedMatchList.TryGetValue(neighbor, out matches))
-                {
-                    matches = new List<MatchInfo>();
-                    _affectedMatchList.Add(neighbor, matches);
-                }
-                matches.Add(matchInfo);
+                GetOrAddMatches(_affectedMatchList, neighbor).Add(matchInfo);
             }
+        }
+
+        static List<MatchInfo> GetOrAddMatches(Dictionary<BoardBaseObject, List<MatchInfo>> matchList, BoardBaseObject piece)
+        {
+            List<MatchInfo> matches;
+            if (!matchList.TryGetValue(piece, out matches))
+            {
+                matches = new List<MatchInfo>();
+                matchList.Add(piece, matches);
+            }
+            return matches;
         }
     }
 }
